Refreshing a saved scan template fails whenever its configuration has been deleted and recreated on the target system. The new configuration gets a new Guid, so the refresh reports a missing activity even though a configuration with the same name still exists and is offered for scanning. The refresh should fall back to that configuration by name and return a template carrying its current identity, so users need not rebuild their templates. If no configuration, or more than one, has that name, the activity should still count as missing.

Refreshing a template means one login, one query and one logoff on the target system's settings service. GetRefreshedIndexTemplate sends a PrinterConfigurationQuery with Guid set to configurationId. It takes the first configuration that comes back and turns it into an IndexTemplateM. If nothing comes back it throws ActivityMissingException. The method also receives configurationName and never reads it. So the only key that links a stored template to the server is the Guid.

That key is brittle. An administrator who deletes a scanner configuration and creates it again under the same name gets a new Guid, while the business process and zones are often the same. Every user holding the old template then gets a missing activity on the next refresh. The name the caller already passes in is the obvious second key, and the current signature invites using it.

What I want is a fallback after the Guid lookup. If the Guid finds a configuration, nothing changes: the same query, the same first match, the same template. Only when the Guid finds nothing does the client look for active scanner configurations whose Header.Name equals configurationName. If exactly one has that name, it becomes the template. If none has it, or several do, the method throws ActivityMissingException as before. With two configurations of the same name there is no telling which one the user meant, and guessing would quietly swap their OCR, barcode and signing settings.

I considered fetching all active scanner configurations once and filtering locally by Guid and then by name. That saves a second login on a miss. But it changes the common path, where the Guid still matches, into a download of every configuration instead of the single filtered one the server returns today. A miss should be rare, so paying a second round trip only then is the better trade. I also do not know whether PrinterConfigurationQuery can filter by name on the server. The fallback therefore sends an empty query and compares names in the client. GetScannerConfigurations still adds its scanner source type and active filter to that query, as the class summary describes.

The name comparison is ordinal and case-sensitive. Names are what users see and pick from, and a case-insensitive match could join two configurations an administrator deliberately kept apart. The helper takes at most two matches, which is enough to tell "exactly one" from "more than one" without building a longer list. A null or empty configurationName skips the second call entirely, because there is nothing to match. The result is then the same missing activity as today.

The returned template is built by the unchanged ToIndexTemplate. It therefore carries the header name and Guid of the configuration actually found. After a name fallback, that Guid differs from the configurationId the caller passed in. Callers will notice this: the template they get back now identifies the recreated configuration, which is the point of a refresh. Callers that store what they get back will heal their saved template with the new Guid on the next save.

The second call goes through GetScannerConfigurations like the first, so it maps faults the same way. A target system gone from the user configuration, a missing settings service, rejected credentials, a service fault or a timeout surface as the same exceptions on the fallback as on the first lookup. I need no new error handling. The only new exception path is the existing ActivityMissingException for zero or ambiguous name matches.

Take a saved template named "Invoices" with Guid A, where the server now holds one active scanner configuration "Invoices" with Guid B. Today the Guid query for A returns nothing and the method throws ActivityMissingException. With the fallback, the name search finds the single "Invoices" and the method returns IndexTemplateM("Invoices", B) with that configuration's OCR, barcode, certificate and hot folder. Now suppose the server holds two configurations called "Invoices", both with other Guids. Today that throws, and it still throws, because the name match is not unique. If Guid A still exists, both versions return that configuration and never look at names.

The two doc comments have to follow. The class summary should say that a recreated configuration is found again by name. The comment on GetRefreshedIndexTemplate now only says a template is missing when the Guid finds nothing. It must also say that it is missing when the name finds no single configuration either.

Tests should pin down four things. A Guid hit returns that configuration without a second query. A Guid miss with one name match returns a template with the new Guid. A Guid miss with two name matches throws ActivityMissingException. An empty name with a Guid miss throws without a second call. A case-only difference in the name should also count as no match.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The config service client of one target system. Its index templates are the target system's active printer
     /// configurations for scanned documents, read through its settings service with the address and credentials that
-    /// the user's configuration holds for it; each call logs in and off.
+    /// the user's configuration holds for it; each call logs in and off. A template whose configuration was deleted
+    /// and created again keeps working: when its Guid is gone, the configuration is found again by its name.
     /// </summary>
     public class ConfigServiceClient : IConfigServiceClient
     {
@@ -33,11 +34,15 @@
         }
 
         /// <summary>
-        /// A template the target system no longer holds, or no longer offers for scanning, is a missing activity.
+        /// The template is looked up by its Guid first. When the target system no longer holds that Guid, or no longer
+        /// offers it for scanning, the one active scanner configuration carrying the template's name takes its place,
+        /// and the returned template carries that configuration's Guid. A template found by neither, or whose name
+        /// several configurations share, is a missing activity.
         /// </summary>
         public IndexTemplateM GetRefreshedIndexTemplate(TargetSystemId targetSystemId, string configurationName, Guid configurationId)
         {
-            var configuration = GetScannerConfigurations(targetSystemId, new PrinterConfigurationQuery { Guid = configurationId }).FirstOrDefault();
+            var configuration = GetScannerConfigurations(targetSystemId, new PrinterConfigurationQuery { Guid = configurationId }).FirstOrDefault()
+                ?? FindScannerConfigurationByName(targetSystemId, configurationName);
             if (configuration == null)
             {
                 throw new ActivityMissingException();
@@ -61,6 +66,24 @@
                 CertificateConfig = configuration.BusinessProcess.Configs.OfType<SignActConfig>().Select(s => s.Certificate).FirstOrDefault(),
                 Hotfolder = configuration.BusinessProcess.Id + "(B)"
             };
+        }
+
+        /// <summary>
+        /// The one active scanner configuration of the target system whose name is exactly the given one, or null when
+        /// none or more than one is; with several of the same name there is no telling which one the template meant.
+        /// </summary>
+        private static PrinterConfiguration FindScannerConfigurationByName(TargetSystemId targetSystemId, string configurationName)
+        {
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                return null;
+            }
+
+            var matches = GetScannerConfigurations(targetSystemId, new PrinterConfigurationQuery())
+                .Where(c => string.Equals(c.Header.Name, configurationName, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private static IEnumerable<PrinterConfiguration> GetScannerConfigurations(TargetSystemId targetSystemId, PrinterConfigurationQuery query)
